Loading interactivity tuning hides its problems. A misspelt property is skipped without a word, a missing one stays at its default, a repeated one silently overwrites, and input that stops before the object closes is returned as if complete. Difficulty ranges with fewer than two values also pass unnoticed until the game indexes them. Writing tuning with unset sections is equally quiet.

Please have all of these reported as warnings through whatever tracing the serializer is configured with, naming the property and, for input problems met mid-read, the position. Results must stay exactly as they are, and nothing should be reported when no tracing is set.

InteractivityTunables.ReadJson starts from a fresh object and walks the reader, assigning each property it knows. The default branch calls reader.Skip() and continues, and the method ends by returning retval whatever happened on the way. That tolerance is deliberate and I want to keep it. What is missing is any trace of the tolerance having been used, so a mistake in the tuning data looks the same as good data.

The consequences land far from the cause. The interactivity code clamps positions to plus or minus FieldMaxX and FieldMaxZ, and it reads both index 0 and index 1 of a DifficultyLevelRanges entry. A zero field width or a one-element range therefore shows up as odd gameplay or an index exception, with nothing pointing back to the JSON.

Take an object that spells one name as FieldMaxx with the value 30 and gets the rest right. Under the present lines the switch falls to default, the 30 is skipped, and FieldMaxX stays 0, so pos.x is later clamped to 0. Under the new lines the returned object is the same, with FieldMaxX still 0, but there are two warnings: one that the unknown property 'FieldMaxx' is skipped, with its path, and one that no value was given for FieldMaxX. Together they practically spell out the typo.

As a second input, take a DifficultyLevelRanges object in which one level maps to [5]. Today it is stored and nothing is said; the game code then fails when it asks for element 1. Afterwards it is still stored as it is, but a warning names the level and says it has 1 value where two are expected. I report this and do not reject it, because refusing the data would change what loading returns.

The main choice is where the messages go. The methods already receive a JsonSerializer, and Newtonsoft gives it a TraceWriter with a level filter, made for exactly this. Using it keeps the decision with whoever configures the serializer. Writing to a fixed console or engine log would add a dependency this serialization code does not otherwise need, and would make noise for callers who did not ask for it.

The cost of that choice is that nothing appears until a trace writer is set. Whether the tuning loader sets one still has to be checked; if it does not, that is a small follow-up on its side. Report treats a null serializer and a null TraceWriter alike and stays quiet, and it honours LevelFilter, so a writer set to errors only gets none of these warnings.

I considered throwing on unknown properties instead. It would be louder, but tuning data probably gains fields before every client knows them, and the existing comment in the default branch says unrecognised fields are meant to be ignored. An exception there would turn a harmless extra field into a failed load. A warning is the right weight.

To detect missing and repeated names I need the set of known ones. A PropertyNames table holds the twelve names, and ReadJson copies it into a list called unread. Each property name is removed from that list as it arrives. If the removal fails but the name is in the table, the property has been seen before; whatever remains at the end was never given. One check before the switch covers every case, which is far less clutter than a flag inside each branch.

The table is a third thing to keep in step with the two methods, and the header comment currently speaks only of two. I extend it so that someone adding a field knows to touch the table as well. Forgetting would not break loading: the new field would still be read, but its absence or repetition would go unreported.

The end of the loop needs its own marker. Today the while loop stops either at an EndObject or because reader.Read() returns false, and the code after it cannot tell the two apart. I set a closed flag just before the break and warn if it is still false afterwards. A cut-off input usually produces the missing-property warning too, and that is useful, since it shows how far the reading got.

Position matters for the mid-read reports, so DescribePosition gives the reader's Path and adds the line and position when the reader implements IJsonLineInfo and has that information. Readers over an already parsed tree may have no line numbers, and then the path alone is given. In the default branch the report has to come before Skip, because Skip moves the reader off the property name. The missing-property and short-range warnings carry names only, as they describe something absent or already consumed.

On the writing side, an unset nested section still goes out under its name, probably as a JSON null, and that file may later be read back as tuning. ReportNullSections gathers the names of the unset sections and the unset ranges into a single warning before the object is started. It takes the sections as plain objects, so the check makes no assumption about how those types define equality. The output itself is untouched, and the early return for a null value stays silent, since that is a legitimate thing to write.

Some edges I leave alone. If a nested read throws, the exception travels as it does now, and the warnings after the loop never come; the ones already issued remain. A repeated property still takes its last value. Scalars that are present but zero are not flagged, because zero may be intended for something like CardBattleWinBonus, and guessing at sensible values is not the converter's business.

Tests should use a recording trace writer at warning level. A complete object with two values per range should give no warnings at all, which is the check that keeps this from becoming noise. Then one test each for a misspelt name, a repeated name, a missing name, a one-value range, an object that never closes, and writing with one section unset, each checking that the warning names the right property where there is one. The same inputs should also be read with no trace writer and compared field by field, to pin down that the results do not depend on tracing.

@@ -4,11 +4,15 @@
  * SwrveableTunables base, while InteractivityTunablesConverter forwards to the static ReadJson and
  * WriteJson on InteractivityTunables. ReadJson walks the reader token by token, assigning each
  * known property and skipping unknown ones, and WriteJson emits the same property names in a fixed
- * order, so the two methods must be kept in step when a field is added.
+ * order, so the two methods and the PropertyNames table must be kept in step when a field is added.
+ * Oddities met on the way, such as unknown, repeated or missing properties, are reported to the
+ * serializer's TraceWriter when one is set; they never change what is read or written.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ZendaTro
@@ -80,19 +84,48 @@
         public CornerKickGameTunables CornerKickGame;
 
         /// <summary>
+        /// Every property name ReadJson recognises. It is used only to find missing and repeated
+        /// properties for the diagnostics.
+        /// </summary>
+        private static readonly string[] PropertyNames =
+        {
+            "FieldMaxX",
+            "FieldMaxZ",
+            "AttemptTimeOutTime",
+            "CardBattleWinBonus",
+            "DifficultyLevelRanges",
+            "KickingGames",
+            "ShootingGame",
+            "PassingGame",
+            "KickInterceptorGames",
+            "DefendingGame",
+            "GoalieGame",
+            "CornerKickGame"
+        };
+
+        /// <summary>
         /// Each case reads the value that follows the property name and then continues, so
         /// reader.Read() moves on to the next token.
         /// </summary>
         public static InteractivityTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var retval = new InteractivityTunables();
+            var unread = new List<string>(PropertyNames);
+            bool closed = false;
             // The loop ends at the first EndObject it sees or when the reader runs out of tokens;
-            // fields never named in the JSON keep their default values.
+            // fields never named in the JSON keep their default values. Running out of tokens and
+            // missing fields are both reported after the loop.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    switch(reader.Value.ToString())
+                    string propertyName = reader.Value.ToString();
+                    // A known name that is no longer in the unread list has been met before.
+                    if (!unread.Remove(propertyName) && Array.IndexOf(PropertyNames, propertyName) >= 0)
+                    {
+                        Report(serializer, TraceLevel.Warning, "repeated property '" + propertyName + "'" + DescribePosition(reader) + " replaces the earlier value");
+                    }
+                    switch(propertyName)
                     {
                         case "FieldMaxX":
                             retval.FieldMaxX = JsonDeserializer.DeserializeValue<float>(reader);
@@ -111,6 +144,7 @@
                             // enclosing dictionary call handles the DifficultyLevel keys.
                             JsonDeserializer.InstantiateMethod df = (r, o, e, s) => { return JsonDeserializer.DeserializeList<int>(r, o, e, s, null); };
                             retval.DifficultyLevelRanges = JsonDeserializer.DeserializeDictionaryType<Dictionary<DifficultyLevel, List<int>>, DifficultyLevel, List<int>>(reader, objectType, existingValue, serializer, df);
+                            ReportShortRanges(retval.DifficultyLevelRanges, serializer);
                             continue;
                         case "KickingGames":
                             retval.KickingGames = KickingGameTunables.ReadJson(reader, objectType, existingValue, serializer);
@@ -137,6 +171,8 @@
                             // Skip consumes the unknown property's whole value, nested objects and
                             // arrays included, so unrecognised fields are ignored without putting
                             // the loop out of step.
+                            // The report comes first because Skip moves the reader off the name.
+                            Report(serializer, TraceLevel.Warning, "unknown property '" + propertyName + "'" + DescribePosition(reader) + " is skipped");
                             reader.Skip();
                             continue;
                     }
@@ -145,11 +181,99 @@
                 // continue.
                 if (reader.TokenType == JsonToken.EndObject)
                 {
+                    closed = true;
                     break;
                 }
             }
 
+            if (!closed)
+            {
+                Report(serializer, TraceLevel.Warning, "the input ended before the object was closed" + DescribePosition(reader));
+            }
+            if (unread.Count > 0)
+            {
+                Report(serializer, TraceLevel.Warning, "no value given for " + string.Join(", ", unread.ToArray()) + "; left at default");
+            }
+
             return retval;
+        }
+
+        /// <summary>
+        /// Passes a message to the serializer's trace writer; does nothing when there is none or
+        /// when its filter excludes the level.
+        /// </summary>
+        private static void Report(JsonSerializer serializer, TraceLevel level, string message)
+        {
+            ITraceWriter traceWriter = (serializer == null) ? null : serializer.TraceWriter;
+            if (traceWriter != null && traceWriter.LevelFilter >= level)
+            {
+                traceWriter.Trace(level, "InteractivityTunables: " + message, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's path, followed by line and position when the reader knows them.
+        /// </summary>
+        private static string DescribePosition(JsonReader reader)
+        {
+            string position = " at path '" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The game code reads the first two values of every range, so shorter lists are reported.
+        /// </summary>
+        private static void ReportShortRanges(Dictionary<DifficultyLevel, List<int>> ranges, JsonSerializer serializer)
+        {
+            if (ranges == null)
+            {
+                Report(serializer, TraceLevel.Warning, "DifficultyLevelRanges was read as null");
+                return;
+            }
+
+            foreach (var range in ranges)
+            {
+                int count = (range.Value == null) ? 0 : range.Value.Count;
+                if (count < 2)
+                {
+                    Report(serializer, TraceLevel.Warning, "DifficultyLevelRanges entry '" + range.Key + "' has " + count + " value(s), two are expected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports, in one message, the ranges and nested game tunables that are about to be
+        /// written as null.
+        /// </summary>
+        private static void ReportNullSections(InteractivityTunables tunable, JsonSerializer serializer)
+        {
+            var unset = new List<string>();
+            AddIfNull(unset, "DifficultyLevelRanges", tunable.DifficultyLevelRanges);
+            AddIfNull(unset, "KickingGames", tunable.KickingGames);
+            AddIfNull(unset, "ShootingGame", tunable.ShootingGame);
+            AddIfNull(unset, "PassingGame", tunable.PassingGame);
+            AddIfNull(unset, "KickInterceptorGames", tunable.KickInterceptorGames);
+            AddIfNull(unset, "DefendingGame", tunable.DefendingGame);
+            AddIfNull(unset, "GoalieGame", tunable.GoalieGame);
+            AddIfNull(unset, "CornerKickGame", tunable.CornerKickGame);
+
+            if (unset.Count > 0)
+            {
+                Report(serializer, TraceLevel.Warning, "no value set for " + string.Join(", ", unset.ToArray()) + "; written as null");
+            }
+        }
+
+        private static void AddIfNull(List<string> names, string name, object section)
+        {
+            if (section == null)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -167,6 +291,7 @@
             }
 
             InteractivityTunables tunable = (InteractivityTunables)value;
+            ReportNullSections(tunable, serializer);
             writer.WriteStartObject();
 
             writer.WritePropertyName("FieldMaxX");
